The letterbox bars are measured against the screen once, when a cinematic opens. If the player resizes the window or switches resolution while the bars are up, they keep their old width, height and position, so they can float mid-screen, stop short of the edge or vanish. The bars should follow the current screen size for as long as they are shown, including while they slide in or out.

`Start` takes `Screen.width` and `Screen.height` a single time, derives `m_height` from them, and builds `m_anchors` and `m_rects` as plain pixel values. Nothing there ties the values to the screen afterwards, and `Update` only enters its block while `m_timeout` is above zero. Once the bars are in, a change of resolution therefore goes unnoticed. The program opens a cinematic both with and without the wide, slow variant, so both need to follow the screen.

Take a wide cinematic on a 1920 by 1080 window with no wide-screen multiplier. The bars are 1920 wide and 248.4 tall, and the lower one rests at 831.6. Shrink the window to 1280 by 720 and the present lines leave it at 831.6, entirely below the visible area, while the upper bar is still 248.4 tall. With the new lines the height becomes 165.6, the width 1280, and the lower bar's resting place 554.4. Going the other way, a bar built for 720 ends at pixel 720 of a 1080 screen, leaving picture beneath it.

I move the measuring into `LayoutBars`, which `Start` calls and `Update` calls again when the screen differs from the size last used. Scaling the existing rects by the ratio of new to old size would be shorter, but it would miss `ClientSettings.isWideScreen()`, whose answer probably changes with the aspect ratio. Rebuilding from the fraction asks that question again. The base fraction itself is settled in `Start` and kept in `m_borderPercent`, so the choice between wide and normal bars is still made only at opening, and a later change to `m_wide` cannot alter bars already up.

The direction of travel matters. While opening, the anchors are the off-screen positions; while closing they must be the resting positions, 0 and the screen height less the bar height. `LayoutBars` picks between them by `m_fadeIn`, which is why `Start` sets that flag before calling it. The timer is untouched by the rebuild, so a slide keeps its progress. After the slide in has finished, `m_timeout` is zero, so the block in `Update` also has to run when the size has changed. Subtracting the frame time then goes below zero and is clamped back to zero, which should make the movement code further down place the bars fully in, during the same `Update`. The fresh rects start off screen, so that placement is essential.

A test should pin three moments: a resize after the bars have landed, one halfway through the slow opening, and one during closing. In each, the bars should span the new width and sit in proportion to the new height, and closing should still end with them gone. With no resize, the initial sizes, timers and the hiding of the HUD stay as they are.

@@ -19,6 +19,12 @@
         private float[] m_anchors;
         private float m_timeout;
         private float m_height;
+        private float m_borderPercent;
+        /// <summary>
+        /// Screen size the bars were last laid out for.
+        /// </summary>
+        private int m_screenWidth;
+        private int m_screenHeight;
         private bool m_fadeIn;
         private bool m_slowOpen;
         private bool m_wide;
@@ -44,24 +50,36 @@
 
         private void Start()
         {
-            var percentage = m_wide ? 0.23f : ClientSettings.CinematicBorderPercent;
+            m_borderPercent = m_wide ? 0.23f : ClientSettings.CinematicBorderPercent;
+            m_fadeIn = true;
+            m_timeout = (m_slowOpen ? 0.5f : 0.01f); // setting to 0 will cause it to overwrite the slow start cinematic
+            LayoutBars();
+
+            UIDispatcher.Instance.showHud(false);
+        }
+
+        /// <summary>
+        /// Builds the bars and their anchors for the current screen size and slide direction.
+        /// </summary>
+        private void LayoutBars()
+        {
+            var percentage = m_borderPercent;
             if (ClientSettings.isWideScreen()) {
                 percentage *= ClientSettings.CinematicBorderWideScreenMultiplier;
             }
 
-            m_fadeIn = true;
-            m_timeout = (m_slowOpen ? 0.5f : 0.01f); // setting to 0 will cause it to overwrite the slow start cinematic
-            // Example: a 1080-pixel screen at 0.23 gives bars 248.4 pixels tall, and both start
-            // just off screen, one above and one below.
-            m_height = Screen.height*(percentage);
-            float width = Screen.width;
-            m_anchors = new[] { -m_height, Screen.height };
+            m_screenWidth = Screen.width;
+            m_screenHeight = Screen.height;
+            // Example: a 1080-pixel screen at 0.23 gives bars 248.4 pixels tall. Both are built
+            // just off screen, one above and one below, and Update moves them into place.
+            m_height = m_screenHeight*(percentage);
+            m_anchors = m_fadeIn
+                ? new[] { -m_height, m_screenHeight }
+                : new[] { 0f, m_screenHeight - m_height };
             m_rects = new[] {
-                new Rect (0, -m_height, width, m_height),
-                new Rect (0, Screen.height, width, m_height)
+                new Rect (0, -m_height, m_screenWidth, m_height),
+                new Rect (0, m_screenHeight, m_screenWidth, m_height)
             };
-
-            UIDispatcher.Instance.showHud(false);
         }
 
         static public void Close(bool showHUD)
@@ -85,7 +103,14 @@
 
         void Update()
         {
-            if (m_timeout > 0f) {
+            // After a window resize or resolution switch the bars are rebuilt, and they have to be
+            // placed again even when the countdown is already over.
+            bool resized = Screen.width != m_screenWidth || Screen.height != m_screenHeight;
+            if (resized) {
+                LayoutBars();
+            }
+
+            if (m_timeout > 0f || resized) {
                 m_timeout -= Time.deltaTime;
                 if (m_timeout < 0f) {
                     m_timeout = 0f;
